When a particle enters a keyframe segment whose lifetime is zero, its colour, size, rotation and frame never reach the next keyframe's values. It keeps the old values, and the following segment then interpolates from the wrong start. The per-second rates for such a segment are also not finite, so they can corrupt the particle.

A zero-length segment should act as an instant jump: every property flagged for update takes its new value at once. A sampled lifetime below zero should count as zero length too, instead of handing extra time to the next segment. Segments with a positive lifetime must behave as they do now.

NextKeyFrame samples the segment's LifeTime and then computes scalar as 1.0f / particle->LifeTime. Every flagged property gets a delta of the remaining difference multiplied by that scalar. This works for a positive lifetime, because stepping the particle for the whole lifetime adds up to the whole difference. Nothing in front of the division handles a lifetime of zero, although a keyframe with LifeTime 0 is the natural way to ask for a sudden change of colour or rotation.

With a zero lifetime the scalar is positive infinity, and the segment also gets no time in Update. Its leftover is as large as the time of the visit, so Update takes the branch that only increments stalls. The delta is therefore never applied, and the particle moves on with the values it had before. Take ColorR at 0.2, a target of 1.0 without variance and a lifetime of 0. Today DeltaColorR becomes infinity and ColorR stays at 0.2. If the following segment lasts 0.5 s and also targets 1.0, it fades at 1.6 per second, although it should hold a constant 1.0.

The infinite delta is a hazard of its own. If such a particle is ever stepped by exactly zero seconds, infinity times zero is NaN, and a NaN colour stays NaN because later deltas are computed from the current value. This can probably happen when an emission falls exactly on the end of a frame. A property that already equals its target is worse, since zero times infinity makes the delta itself NaN.

A negative lifetime belongs to the same problem. LifeTimeVariance is multiplied by the raw random value, so a LifeTime of 0.05 with a variance of -0.1 and a random value of 0.9 gives about -0.04. The scalar is then about -25, which points the deltas away from the target. The negative lifetime also inflates the time carried forward: a visit with 0.016 s would leave about 0.056 s for the next segment, so 0.04 s appears from nowhere. Raising the sampled value to zero makes the segment instant, and the carried time stays at 0.016 s.

I want the fix in NextKeyFrame, because that is where the target values are sampled. Update knows only that no time was spent, and by then the target can no longer be recovered from an infinite delta. Replacing a zero lifetime with a tiny positive one would avoid the infinity, but it would need an arbitrary constant and would produce huge rates that lose precision. Branching inside each property's block would repeat the same decision seven times.

Instead, I use a scalar of 1.0f when the segment has no length. Each delta then holds the complete difference, and one block before the return adds the deltas to the properties and clears them. In the example DeltaColorR is first 0.8, ColorR becomes 1.0, and the delta ends at 0. Properties without their flag already have a delta of 0, so adding it changes nothing. No extra random numbers are drawn.

Frame needs separate care. Without the Frame flag, FrameSpeed holds the emitter's own rate and not a difference, so adding it would advance the animation by a full second's worth of frames. The new block therefore touches Frame and FrameSpeed only when the flag is set. The stall count has to keep working as well: an instant segment still consumes no time, so it still counts as a stall, and a loop made only of such segments is still cut off. I am extending the comment at that branch to say that the change has already been applied.

A test should place a zero-length segment between two timed ones and check that each flagged property starts the next segment at the new target, with finite deltas. It should also cover an unflagged Frame, which must not move during the jump, and a negative sampled lifetime, which must not lengthen the carried time. A segment of 0.4 s from 0.2 to 1.0 should still give a ColorR delta of 2.0 per second.

@@ -116,6 +116,8 @@
                         {
                             // A leftover at least as large as time means the segment ended no
                             // later than the point where this visit started, so no time was spent.
+                            // If the segment had no length at all, NextKeyFrame has already applied
+                            // its whole change, so there is nothing to step here.
                             stalls++;
                         }
                         // More consecutive stalls than there are keyframes ends the particle. This
@@ -246,8 +248,10 @@
         /// <summary>
         /// Opens the segment from keyframe k to k + 1. The lifetime and UpdateFlags come from k,
         /// and each flagged property gets the per-second delta that lands it on the varied value of
-        /// k + 1 after that lifetime. Returns false with the particle untouched at the last
-        /// keyframe when looping is off or only one keyframe exists.
+        /// k + 1 after that lifetime. A lifetime of zero or less makes the segment instant: LifeTime
+        /// becomes 0 and the flagged properties take the varied values of k + 1 immediately.
+        /// Returns false with the particle untouched at the last keyframe when looping is off or
+        /// only one keyframe exists.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, Layer layer, Particle5750856* particle)
         {
@@ -273,7 +277,19 @@
                 // scalar.
                 particle->LifeTime = keyFrames->LifeTime + keyFrames->LifeTimeVariance * random.NextFloat();
             }
-            scalar = 1.0f / particle->LifeTime;
+            bool instant = particle->LifeTime <= 0.0f;
+            if (instant)
+            {
+                // A negative lifetime would hand extra time to the next segment.
+                particle->LifeTime = 0.0f;
+                // There is no rate over zero seconds. With a scalar of 1 each delta holds the whole
+                // change, which is applied at the end of this method.
+                scalar = 1.0f;
+            }
+            else
+            {
+                scalar = 1.0f / particle->LifeTime;
+            }
             particle->KeyFrameIndex += 1;
             fixed (KeyFrame* nKeyFrames = &layer.Emitter.KeyFrames[particle->KeyFrameIndex])
             {
@@ -353,6 +369,29 @@
                     particle->FrameSpeed = layer.Emitter.FrameSpeed;
                 }
             }
+            if (instant)
+            {
+                // Example: ColorR at 0.2 and a target of 1.0 give a delta of 0.8, so ColorR becomes
+                // 1.0 here and the delta is cleared.
+                particle->ColorR += particle->DeltaColorR;
+                particle->ColorG += particle->DeltaColorG;
+                particle->ColorB += particle->DeltaColorB;
+                particle->ColorA += particle->DeltaColorA;
+                particle->SizeX += particle->DeltaSizeX;
+                particle->Rotate += particle->DeltaRotate;
+                particle->DeltaColorR = 0.0f;
+                particle->DeltaColorG = 0.0f;
+                particle->DeltaColorB = 0.0f;
+                particle->DeltaColorA = 0.0f;
+                particle->DeltaSizeX = 0.0f;
+                particle->DeltaRotate = 0.0f;
+                // Without the Frame flag, FrameSpeed is the emitter's rate and not a change to apply.
+                if ((flags & ParticlesFlags.Frame) != 0)
+                {
+                    particle->Frame += particle->FrameSpeed;
+                    particle->FrameSpeed = 0.0f;
+                }
+            }
             return true;
         }
     }
